The fake drawer does not behave like a drawer that can make only one move at a time. If a close is polled while an open is still travelling, the two overlap and the device stops looking busy halfway through. Polling a finished operation again moves the drawer again, even when a later operation has since moved it the other way. Completion never raises StateChanged, and the measured device information never leaves its starting values. Drawer moves should run in turn, happen once per operation, announce completion and report current device information, so that screens built on the fake see believable behaviour.

The drawer operation does all its work in PollAsync. It sets IsBusy on the shared fake device, waits 1000 milliseconds, writes the requested position into IsTrayOpen, marks itself Completed and clears IsBusy. For one operation polled once that is a fair imitation. The trouble starts when a second operation, or a second poll, touches the same device, because nothing in the method knows that a move is already under way or has already been made.

Take an open polled at time zero and a close polled 300 milliseconds later. Under the present lines the open finishes at about 1000 milliseconds, sets IsTrayOpen to true and sets IsBusy to false, although the close is still waiting. For the next 300 milliseconds the device claims to be idle, and then the tray flips to closed. With moves taken in turn, the open still finishes at about 1000, but the close begins only then, sets IsBusy to true again and finishes at about 2000. The drawer is never reported idle for the length of a pending move.

The second example is a repeated poll. An open operation is polled to completion, then a close operation is polled to completion, so IsTrayOpen is false. If something polls the first operation again, the present code runs the whole body once more and a second later IsTrayOpen is true: a finished operation has undone a newer one. What I want is that the repeated poll returns the completed operation without waiting another second, and IsTrayOpen stays false. The existing comment openly describes the repeat as setting the same values, which holds only while nobody else has moved the drawer in between.

Two smaller gaps belong to the same picture. The comment on PollAsync says that State becomes Completed without StateChanged being raised, so a listener that relies on the event never learns that the drawer has arrived. And the device information is built once in the constructor, while UpdateMeasurementDataAsync returns a finished task without refreshing anything. A caller who asks for an update after the drawer opens still reads what was captured before it moved. Both come from treating the move as a delay with a flag at the end, so I handle them together with the ordering.

For the ordering I considered a SemaphoreSlim with one slot. It would keep moves from overlapping, but its documentation promises no order among waiters, and order matters here: with open, close and open waiting, the drawer must end where the last one leaves it. So I keep a small queue that only remembers the last move that joined. Joining swaps in the new move's task with Interlocked.Exchange and hands back the one before it, which the newcomer awaits. An empty queue starts with a completed task, so the first move goes ahead without yielding and IsBusy is still true by the time PollAsync returns its task, as it is today.

The task placed in the queue is not the move's own task but one from a TaskCompletionSource, which the move completes in a finally block. If a move fails, perhaps because a handler attached to the event throws, its own caller sees the exception while the next move still gets its turn. Queueing the move task itself would pass one failure on to every later drawer operation. I also clear IsBusy in an inner finally, so a failing assignment to the tray flag does not leave the device busy for good.

The order at the end of a move needs care. The tray flag is set first, then IsBusy is cleared, then the device information is captured again, then State becomes Completed, and only after that does OnStateChanged run. A handler therefore sees a device that has settled and information that matches it. This puts State after IsBusy, where today it comes just before; both happen with no await between them, so an awaiting caller notices no difference. The queue is released after the event, because releasing it may start the next move inline, and that would make the device busy again before the first listener hears about its own completion.

To move only once, the operation keeps the task of its move and every poll awaits that. Checking State alone is not enough, since two polls made during the same second would both find it Pending and would both join the queue. The check and the assignment are not locked. I expect polling to come from a single UI thread, which is probably so but still has to be checked; the queue itself is safe either way. One consequence is that a failed move stays failed for that operation, and a retry means asking the service for a new one.

The queue belongs to the service, next to the device it drives, and goes into both OpenAsync and CloseAsync. A static queue would make unrelated fake devices wait for each other. Two services sharing one device would still overlap, but that is probably not how the fake is set up. Joining happens on the first poll and not when the operation is created, so an operation that nobody polls neither moves the drawer nor blocks the ones after it.

The rest stays as it is. The temperature and timeout given to OpenAsync are still ignored, as the comment there says, because giving the timeout a meaning would be guesswork. Thermostat changes use their own operation model, which may well touch IsBusy too, and I leave them outside the queue since setting a temperature need not wait for a drawer. UpdateMeasurementDataAsync now captures the information afresh and still returns a finished task, and the comments about the single capture and the repeated delay have to change with the behaviour.

Tests should pin down the two sequences above: an overlapping open and close must end closed with the second move starting after the first, and polling the finished open again must leave the tray closed. A further test should subscribe to StateChanged and expect exactly one call across two polls, with State at Completed and IsBusy false inside the handler. One more should let that handler throw and check that the next operation still completes. Last, DeviceMeasured should be a new object after a move and after UpdateMeasurementDataAsync.

@@ -2,9 +2,11 @@
  * Simulates drawer and thermostat operations on a FakeDeviceModel without a device or data
  * storage. Each call returns an operation whose PollAsync waits a fixed delay, writes the result
  * into the fake model and reports Completed. Thermostat changes use FakeThermostatOperationModel,
- * and drawer moves use the nested TrayOperationModel.
+ * and drawer moves use the nested TrayOperationModel. The drawer makes one move at a time, in
+ * the order in which the operations are first polled.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using PririVik.Core.Control.Models.Device;
@@ -22,6 +24,7 @@
     public class FakeDeviceOperationService : IDeviceOperationService
     {
         [NotNull] private readonly FakeDeviceModel _device;
+        [NotNull] private readonly DrawerQueue _drawerQueue = new DrawerQueue();
 
         public FakeDeviceOperationService([NotNull] FakeDeviceModel device)
         {
@@ -37,12 +40,12 @@
         public IPollableDeviceOperationModel OpenAsync(double temperature, int timeout = -1)
         {
             // Temperature and timeout are ignored, and no temperature limit is checked.
-            return new TrayOperationModel(true, _device);
+            return new TrayOperationModel(true, _device, _drawerQueue);
         }
 
         public IPollableDeviceOperationModel CloseAsync()
         {
-            return new TrayOperationModel(false, _device);
+            return new TrayOperationModel(false, _device, _drawerQueue);
         }
 
         /// <summary>
@@ -50,14 +53,21 @@
         /// </summary>
         private class TrayOperationModel : IPollableDeviceOperationModel
         {
+            private static readonly TimeSpan TravelTime = TimeSpan.FromMilliseconds(1000);
+
             private readonly bool _open;
+            private readonly DrawerQueue _queue;
 
-            public TrayOperationModel(bool open, FakeDeviceModel deviceModel)
+            // The one move of this operation; null until the first poll.
+            private Task _move;
+
+            public TrayOperationModel(bool open, FakeDeviceModel deviceModel, DrawerQueue queue)
             {
                 _open = open;
                 _device = deviceModel;
+                _queue = queue;
                 State = DeviceOperationState.Pending;
-                // Device information is captured once, at construction.
+                // Captured again when the move ends and on UpdateMeasurementDataAsync.
                 DeviceMeasured = new DeviceInformationModel(deviceModel);
             }
 
@@ -80,23 +90,51 @@
 
             public Task UpdateMeasurementDataAsync()
             {
+                DeviceMeasured = new DeviceInformationModel(_device);
                 return Task.FromResult(true);
             }
 
             /// <summary>
-            /// A single poll completes the operation. IsBusy stays true for the one-second delay,
-            /// the tray flag then takes the requested state, and State becomes Completed without
-            /// StateChanged being raised. A second call repeats the delay and sets the same values.
+            /// A single poll completes the operation. The first call starts the move, and every
+            /// further call waits for that same move, so the drawer is moved only once.
             /// </summary>
             public async Task<IPollableDeviceOperationModel> PollAsync()
             {
-                _device.IsBusy = true;
-                await Task.Delay(TimeSpan.FromMilliseconds(1000));
+                if (_move == null) _move = MoveDrawerAsync();
+                await _move;
+                return this;
+            }
 
-                _device.IsTrayOpen = _open;
-                State = DeviceOperationState.Completed;
-                _device.IsBusy = false;
-                return this;
+            /// <summary>
+            /// Waits for the moves ahead in the queue, then moves the drawer. IsBusy is true only
+            /// while the drawer travels. StateChanged is raised once the device has settled.
+            /// </summary>
+            private async Task MoveDrawerAsync()
+            {
+                var finished = new TaskCompletionSource<bool>();
+                await _queue.Join(finished.Task);
+                try
+                {
+                    _device.IsBusy = true;
+                    try
+                    {
+                        await Task.Delay(TravelTime);
+                        _device.IsTrayOpen = _open;
+                    }
+                    finally
+                    {
+                        _device.IsBusy = false;
+                    }
+
+                    DeviceMeasured = new DeviceInformationModel(_device);
+                    State = DeviceOperationState.Completed;
+                    OnStateChanged();
+                }
+                finally
+                {
+                    // A failed move must not block the moves behind it.
+                    finished.SetResult(true);
+                }
             }
 
             public async Task FinishAsync()
@@ -105,5 +143,21 @@
                 await Task.Yield();
             }
         }
+
+        /// <summary>
+        /// The line in which drawer moves wait, in the order in which they joined.
+        /// </summary>
+        private class DrawerQueue
+        {
+            private Task _lastMove = Task.FromResult(true);
+
+            /// <summary>
+            /// Puts a move at the end of the line and returns the move it has to wait for.
+            /// </summary>
+            public Task Join(Task move)
+            {
+                return Interlocked.Exchange(ref _lastMove, move);
+            }
+        }
     }
 }
